The fight-data helper states several of its rules more than once. The in-memory csv loader repeats the cache check and the csv path of the plain loader. The existence check by id repeats the lookup with its fallback to id -1000. The single-row and list searches each carry their own index loop. If one copy changes and the other does not, callers get inconsistent answers. Each rule should be stated once and the searches should be shorter. All public methods must keep their signatures, and results must stay the same for any predicate that only reads rows.

The problem here is repetition, not a wrong result. `loadTblfightFightdata4ProtoArrayFromCsvFile2Memory` checks `localArray`, spells out a long csv path and then stores what the path overload builds. Its own comment says that it differs from the method above only by storing the result. The check and the path therefore add nothing of their own, and a renamed csv file would have to be corrected in every place that spells the path.

`ExistsTblfightFightdata4ProtoById` has the same weakness in a riskier form. It searches for `idTmp`, then for -1000 if nothing matched, and reports whether either search found a row. That is the rule `getTblfightFightdata4ProtobyId` applies when it returns a row. If someone changed the fallback id in only one of the two, the existence check could say true for an id whose lookup gives null, or the reverse. Defining existence as "the lookup returns something" rules that out.

The two predicate searches are hand-written versions of what `List` already offers. `getTblfightFightdata4Proto` keeps a count, a result variable and a `break` only to return the first match. `getTblfightFightdata4ProtoList` keeps the same count and index only to collect all matches. `Find` and `FindAll` express these directly: both walk the list from the start, `Find` stops at the first match and gives null for a class type when nothing matches, and `FindAll` always gives a new list. I considered sharing one loop between the two methods, but the single-row search would then either lose its early stop or need a flag, which is more machinery than the duplication it removes.

The public parameter has to stay `Func<TblfightFightdata4Proto,bool>`, because skill code passes an anonymous delegate to `GetBy` and also calls `getTblfightFightdata4Proto` directly. C# does not convert a `Func` to a `Predicate` implicitly, so I wrap it with `new Predicate<TblfightFightdata4Proto>(compareFunc)`. The wrapper invokes the same delegate, so null rows still reach it and its exceptions still propagate. The wrapper must not receive a null delegate, so the early `return null` above each search stays where it is and still runs first.

Take a table whose rows have the ids 3, 5, 5 and -1000, in that order. A predicate for id 5 makes the present loop store the row at index 1 and break, and `Find` returns that same row. The list search gives the rows at indexes 1 and 2 both ways. For a predicate on id 9, the single search gives null and the list search gives an empty list, before and after.

With the same table, `ExistsTblfightFightdata4ProtoById` for id 7 misses on the first search today, finds the -1000 row on the second and returns true. Through the lookup it gets that same -1000 row, which is not null, so the answer is still true. Without a -1000 row both versions return false. For the in-memory loader, a table that is already cached is now assigned back to `localArray`, which leaves the same reference in place. When nothing is cached, the built table is stored as it is today.

One theoretical difference remains. The present loops read the count once before they start, while `Find` and `FindAll` use the list's own size as they go. A predicate that adds or removes rows during the scan could therefore behave differently. Predicates here probably only compare fields, and changing a shared table from inside a search is not something I want to support, so I accept this.

A test should pin down the first match among repeated ids, null against an empty list when nothing matches, and a null row being passed to the predicate. It should also check that existence agrees with the lookup for a present id, for an absent id with a -1000 row, and for an absent id without one. For the loader, two calls in a row should return the same instance.

@@ -146,14 +146,10 @@
 		/// <returns>The tblfight fightdata4 proto array from csv file2 memory.</returns>
 		public static TblfightFightdata4ProtoArray loadTblfightFightdata4ProtoArrayFromCsvFile2Memory()
 		{
-            // Unlike the method above, this stores what it builds in localArray so later getters
-            // reuse it; the id dictionary is left untouched.
-            if (localArray != null)
-            {
-                return localArray;
-            }
-            String csvFilePath = "/csvfiles/Public/Common/TBLFight(战斗相关属性表)_Fightdata(战斗相关全局配置).csv";
-            localArray = loadTblfightFightdata4ProtoArrayFromCsvFile(csvFilePath);
+            // The method above returns the cached table or builds one from the csv path. Storing
+            // its result in localArray lets later getters reuse it; the id dictionary is left
+            // untouched.
+            localArray = loadTblfightFightdata4ProtoArrayFromCsvFile();
             return localArray;
         }
 		/// <summary>
@@ -194,11 +190,8 @@
 		/// <param name="idTmp">Identifier tmp.</param>
 		public static bool ExistsTblfightFightdata4ProtoById(TblfightFightdata4ProtoArray tcpa,int idTmp)
 	    {
-			TblfightFightdata4Proto itemObjTmp=getTblfightFightdata4Proto(tcpa,tcp=>tcp !=null && tcp.id==idTmp);
-			if(itemObjTmp==null){
-				itemObjTmp=getTblfightFightdata4Proto(tcpa,tcp=>tcp !=null && tcp.id==-1000);
-			}
-			return itemObjTmp!=null;
+			// Same lookup as getTblfightFightdata4ProtobyId, including its fallback to id -1000.
+			return getTblfightFightdata4ProtobyId(tcpa,idTmp)!=null;
 		}
 		/// <summary>
 		/// 从从指定 TblfightFightdata4ProtoArray 根据条件取到对应的TblfightFightdata4Proto
@@ -213,20 +206,9 @@
 			{
 			 return null;
 			}
-		  	var tblfightFightdataItemsCount=tcpa.tblfightFightdataItems.Count;
-		  	TblfightFightdata4Proto  getTblfightFightdata4ProtoTmp=null;
-			for (int i = 0; i < tblfightFightdataItemsCount; i++) 
-			{
-		        TblfightFightdata4Proto fptTmp=tcpa.tblfightFightdataItems[i];
-			    // Stops at the first matching row in list order; null rows reach compareFunc as
-			    // they are, which is why the id lambdas check tcp != null.
-			    if(compareFunc(fptTmp))
-			    {
-			        getTblfightFightdata4ProtoTmp=fptTmp;
-					break;
-				}
-			}
-			return getTblfightFightdata4ProtoTmp;
+			// Stops at the first matching row in list order; null rows reach compareFunc as
+			// they are, which is why the id lambdas check tcp != null.
+			return tcpa.tblfightFightdataItems.Find(new Predicate<TblfightFightdata4Proto>(compareFunc));
 		}
 		
 
@@ -244,17 +226,7 @@
 			{
 			 return null;
 			}
-		  	var tblfightFightdataItemsCount=tcpa.tblfightFightdataItems.Count;
-		  	List <TblfightFightdata4Proto >  resArray=new List <TblfightFightdata4Proto >();
-			for (int i = 0; i < tblfightFightdataItemsCount; i++) 
-			{
-		        TblfightFightdata4Proto fptTmp=tcpa.tblfightFightdataItems[i];
-			    if(compareFunc(fptTmp))
-			    {
-			        resArray.Add(fptTmp);
-			    }
-			}
-			return  resArray;
+			return tcpa.tblfightFightdataItems.FindAll(new Predicate<TblfightFightdata4Proto>(compareFunc));
 		}
 			
 		/// <summary>
